Use typedef works from a macro's whole value as a type name, so a macro such as "#define CBYTE const unsigned char" is not recognised as a type alias. Offer the refactoring for built-in types qualified with const or volatile too, so these aliases can also become typedefs.

GetAvailability hands define.Expression straight to SolriNex.Language.IsBuiltInType and returns None when that says no. The text goes in whole, so the qualifiers count as part of the supposed type name. For "unsigned char" the language service is asked about "unsigned char". For "const unsigned char" it is asked about exactly that string, which is probably not in its list of built-in names, although a typedef of a qualified type is ordinary C and C++.

I want to ask about the type without its qualifiers and leave everything else in the check alone. Under the new lines "const unsigned char" is looked up as "unsigned char", and so is "unsigned char const", because both languages allow the qualifier on either side. That is why I compare whole words instead of testing for a "const " prefix. Whole words also keep a name like "constant" intact. I leave pointer stars out on purpose: after "#define PCHAR char*", the declaration "PCHAR a, b;" makes only a a pointer, while a typedef would make both pointers. Qualifiers carry no such trap.

Text that holds no qualifier must reach IsBuiltInType exactly as it does today, spacing included, so the helper gives back the original string when no word was dropped. It does the same when nothing but qualifiers is present: "#define CONST const" still asks about "const", not about an empty name. A macro with no value may have a null expression, so null passes through as well.

The reduced name serves only the lookup. define.Expression itself is untouched, and the typedef is probably built from it, so the qualifiers should survive in the result; that is worth confirming. The comments that speak of raw text being tested need rewording. Tests should pin down a leading, a trailing and a doubled qualifier such as "const volatile int", a lone "const", and a plain "unsigned int" that behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Replaces a C/C++ #define whose value is a built-in type name with a typedef declaration. The
  * refactoring provider is created and wired in InitializeComponent. The availability check tests
- * the raw define text, and the apply step deletes the directive and inserts the formatted typedef
+ * the define text with any const or volatile left out, and the apply step deletes the directive and
+ * inserts the formatted typedef
  * at its start. The preview events share _PreviewRange and _HandlingEditorForegroundPaint:
  * PreparePreview sets them and shows the proposed code, the paint handler strikes through the old
  * directive, and HidePreview resets them.
@@ -115,11 +116,11 @@
             if (ea.TextView.Selection.Exists)
                 return RefactoringAvailability.None;
 
-            // Check whether the define expression is a built-in type.
-            string defineExpression = define.Expression;
-            // The raw expression text is checked as a type name without being parsed as an
-            // expression first.
-            if (!SolriNex.Language.IsBuiltInType(defineExpression, "C/C++"))
+            // Check whether the define expression is a built-in type, const and volatile aside.
+            string typeName = RemoveTypeQualifiers(define.Expression);
+            // The remaining text is checked as a type name without being parsed as an expression
+            // first.
+            if (!SolriNex.Language.IsBuiltInType(typeName, "C/C++"))
                 return RefactoringAvailability.None;
 
             // Check whether the caret is on the define name.
@@ -131,6 +132,23 @@
                 return RefactoringAvailability.None;
 
             return RefactoringAvailability.Available;
+        }
+
+        /// <summary>
+        /// Returns the expression without the words const and volatile. Text that has no such word,
+        /// or nothing else, is returned unchanged.
+        /// </summary>
+        private static string RemoveTypeQualifiers(string expression)
+        {
+            if (expression == null)
+                return null;
+
+            string[] words = expression.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] typeWords = Array.FindAll(words, delegate(string word) { return word != "const" && word != "volatile"; });
+            if (typeWords.Length == words.Length || typeWords.Length == 0)
+                return expression;
+
+            return String.Join(" ", typeWords);
         }
 
         /// <summary>
